Looking up the id, URI or extension for a core object type gets slower the further down the module table that type sits. Every call walks the table from the top, so types near the end pay for all the rows before them, and an unknown type pays for the whole table before it is refused. The id lookup runs each time a storage factory is created, so this cost recurs throughout normal work. Make the three lookups take about the same time for every type. Returned values, the exception for unknown types and module registration must stay exactly as they are.

GetId, GetUri and GetExtension are the same loop written three times. Each goes through AllTypes from the first row, compares the requested type with module.Type, and returns one field of the first row that matches. If the loop ends without a match, a bare ArgumentOutOfRangeException is thrown. The answers are right; what is wrong is that the work depends on where a type happens to stand in the table.

The table is fixed, so that repeated walk never learns anything new. PsManager calls GetId whenever it creates one of its factories, whether that is the standard one or one of the variants for field data, large field data or passwords. That makes the id lookup the one that matters most, and it is run with whatever type the caller works on. The other two share the same shape, and leaving them as loops would mean two ways of finding a row in one class.

There is a second, smaller cost in the loop. A foreach over an array assigns each element to the loop variable, and the rows are probably value types holding a type, a Guid and two strings. If so, every row passed over is copied whole just to look at its type. Reading the array element in place by position avoids that, so I want the lookup to produce a row position and not a row.

My plan is an index from type to row position, RowByType, built once from AllTypes when the class is initialised. A private FindRow asks the index for the position and throws when there is none. The three public methods then become one line each, reading ModuleId, Uri or Extension from AllTypes at that position. The table remains the only place where a module is described, and a new row is picked up by the index without anyone having to remember it.

I considered a switch on the type in each method. It would be fast, but it would repeat every id, URI and extension outside the table, and the two could drift apart. Moving the frequently used types to the top would only shift the cost to others, and it would also change the order in which RegisterAllModules walks the rows. A plain array indexed by the numeric value of the type would be quickest of all, but it relies on those values being small and dense, which I would have to check and which could stop being true later.

The key deserves a thought. A dictionary keyed directly by an enum boxes its keys in the default comparer on older versions of the .NET Framework, which would put allocations into the very path I am trying to make cheaper. I therefore key by the integer value of the type. That assumes the enum's values fit in an int, which is the default for C# enums and probably holds here; it is worth a quick look at the declaration of CoreObjectType.

Initialisation order is the one trap. Static field initialisers run in the order they are written, so the index has to be declared after AllTypes. Declared above it, the builder would find a null table and the class would fail on first use. I put the field directly below the table and say so in its comment, because someone tidying the fields could otherwise move it without noticing the dependency.

The present loops return the first matching row, so a type that was ever entered twice would resolve to the earlier entry. Calling Add for every row would instead throw inside the initialiser, and every member of the class that needs the table would become unusable. The builder skips a type it has already recorded, which keeps the first-row rule. After initialisation nothing writes to the index, and a dictionary that is only read is safe to use from several threads at once, so no lock is needed.

Take GetId with Style. Today it compares Controller, Group and Archive, then matches on the fourth row and returns that row's id. With the index, the key for Style yields position 3, and the id is read from that same row. BufferedArchive shows the difference better: it is the last row, so GetExtension now compares every other type before returning "bar", while the index goes to that row with a single keyed lookup and returns the same "bar".

For a value that names no member, obtained by casting an integer, today's code compares every row and then throws ArgumentOutOfRangeException without a message. FindRow misses in the index and throws the same exception, also without arguments. The throw now happens one call deeper, so the stack trace gains a frame, but the type and text that a caller can catch are unchanged. I move the remark about those two cases to the new throw, since that is where it now applies.

The gain is not uniform. For Controller the loop needs only one comparison, and a hash lookup may be slightly dearer than that. I accept it, because the purpose is a cost that does not depend on the row, and because the types further down gain more than the first one can lose. The price is a small dictionary kept for the life of the process and one pass over the table at startup. The header comment and the comments in the three methods speak of scanning, so they have to change along with the code.

A test should ask for all three values of a type from the top, the middle and the end of the table, for instance Controller, Help and BufferedArchive, and compare them with the literal entries: GetUri for Help must still be "help" and for GeneralFile "General". It should also check that a cast integer without a member makes each of the three methods throw ArgumentOutOfRangeException. I would not assert timings, as they would be unstable; fixed values and the exception are what callers rely on.

@@ -1,13 +1,15 @@
 /*
  * Holds a fixed table that maps each CoreObjectType to the storage module that keeps items of that
  * type, given as a module id, a URI name and a file extension. The static lookups GetId, GetUri
- * and GetExtension scan that table in order and return the value from the first row whose Type
+ * and GetExtension find their row through an index that is built once from that table, and return
+ * the value from the first row whose Type
  * matches, throwing ArgumentOutOfRangeException for a type without a row. RegisterAllModules walks
  * the same table and asks the storage to register each module it does not already know, so
  * repeated calls do not register a module twice. The table is private and is only read by the
  * methods here.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.PersistentStorage.Server.PersistentStorageIOLayer;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -186,51 +188,67 @@
                                                        new ModuleType(CoreObjectType.BufferedArchive, new Guid("1D1389A2-5FE9-4785-927E-283E96BCEF83"), "BufferedArchives", "bar"),
                                                    };
 
+        /// <summary>
+        /// Maps the integer value of a CoreObjectType to the position of its row in AllTypes. It
+        /// must stay declared below AllTypes, because static fields are initialised in the order
+        /// they are written. Nothing writes to it afterwards, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<int, int> RowByType = BuildRowIndex();
+
         #endregion
         #region Methods
         public static Guid GetId(CoreObjectType type)
         {
-            // Linear scan over the rows. Example: GetId(CoreObjectType.Style) compares Controller,
-            // Group and Archive first and returns the id from the fourth row.
-            foreach (var module in AllTypes)
-            {
-                if (type == module.Type)
-                {
-                    return module.ModuleId;
-                }
-            }
-            // Thrown without a message, both for types with no row and for integer values cast to
-            // CoreObjectType that name no member.
-            throw new ArgumentOutOfRangeException();
+            // Reads the id in place, so the cost does not depend on where the row stands.
+            return AllTypes[FindRow(type)].ModuleId;
         }
 
         public static string GetUri(CoreObjectType type)
         {
-            // Same scan as GetId, returning the URI; for example Help yields "help" and
+            // Same lookup as GetId, returning the URI; for example Help yields "help" and
             // GeneralFile yields "General", so the URI does not always follow the type name.
-            foreach (var module in AllTypes)
-            {
-                if (type == module.Type)
-                {
-                    return module.Uri;
-                }
-            }
-            throw new ArgumentOutOfRangeException();
+            return AllTypes[FindRow(type)].Uri;
         }
 
         public static string GetExtension(CoreObjectType type)
         {
-            // Same scan, returning the extension, which is the text passed to RegisterPSModule;
+            // Same lookup, returning the extension, which is the text passed to RegisterPSModule;
             // lengths differ, for example "arch" and "conf" have four letters while "ast" has
             // three.
-            foreach (var module in AllTypes)
-            {
-                if (type == module.Type)
-                {
-                    return module.Extension;
-                }
-            }
-            throw new ArgumentOutOfRangeException();
+            return AllTypes[FindRow(type)].Extension;
+        }
+
+        /// <summary>
+        /// Returns the position in AllTypes of the row that belongs to the given type.
+        /// </summary>
+        private static int FindRow(CoreObjectType type)
+        {
+            int row;
+            if (!RowByType.TryGetValue((int)type, out row))
+            {
+                // Thrown without a message, both for types with no row and for integer values cast
+                // to CoreObjectType that name no member.
+                throw new ArgumentOutOfRangeException();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the content of RowByType. If a type ever had two rows, the first one is used.
+        /// The keys are integers because older runtimes box enum keys on every lookup.
+        /// </summary>
+        private static Dictionary<int, int> BuildRowIndex()
+        {
+            var rows = new Dictionary<int, int>(AllTypes.Length);
+            for (int row = 0; row < AllTypes.Length; row++)
+            {
+                int key = (int)AllTypes[row].Type;
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
